When several fish are caught at once, the share popup walks through them one at a time, but only forward. The close button moves to the next fish, and there is no way to go back to one already passed, for example to share it after all. Nothing shows how many fish are queued or which one is on screen. I want a back button that returns to the previous fish, and a small "current/total" counter. Neither should show when only one fish is displayed, and neither should appear in the shared screenshot.

The popup keeps a queue of fish ids in FishList and a cursor in NowIndex. ShowData renders whatever sits at the index it is given. Callers always pass NowIndex. ClickClose is the only thing that moves the cursor. When there is a next entry it increments NowIndex and calls ShowData with isNew true. On the last entry it optionally triggers the Fisher reward and then calls HidePopup, which clears the list and puts the index back to 0. Navigation is therefore strictly one-way. A player who taps past a rare fish in a batch of three cannot go back to share it. HidePopup clears the list once they tap past the end, so that fish is gone for good.

There is also no orientation. With three queued fish, the first close click looks exactly like the last one would. The player has no way to know whether the X will show another fish or end the sequence and start the reward. A counter such as "2/3" fixes that cheaply. TextName and TextSize are already plain Text fields filled in ShowData, so a third Text for the page fits the existing pattern.

Going back needs one piece of information the class does not keep: whether the entry being revisited was shown as new. ShowData's isNew flag decides whether the rank text gets its blue or purple colour and whether the NewFish sound plays. Per ClickClose's own comment, every entry after the first is always shown with isNew true. Only entry 0 varies. It is false when the queue started from the single-id ShowPopup and true when it came from the list overload. I therefore need a single bool for the first entry, not a parallel list of flags. I'll call it FirstIsNew. It is set only when the list is empty at the moment of adding, because that is exactly when the added id becomes entry 0. The back action then shows the previous entry with isNew equal to NowIndex > 0 or FirstIsNew. That reproduces the flag each entry had when it was first shown.

A stack of past states or a full per-entry record would also work, but they duplicate what the existing rule already implies. The single bool keeps forward and backward paths consistent by construction. The forward path in ClickClose stays exactly as it is. Its condition, sounds and reward hand-off are untouched, so the automated scripts that click GameObjectButtonX three times in a row still walk forward and close exactly as before.

The back action itself, ClickPrev, mirrors the forward branch. It returns early if NowIndex is already 0, plays the ButtonNo sound like the close button, decrements NowIndex and calls ShowData. Because ShowData already destroys the previous CloneFishUI before instantiating the next one, stepping back leaves only one clone under the anchor. That holds just as it does when stepping forward. Revisiting a new entry plays the NewFish sound again. That matches what forward navigation does for every entry after the first, and I accept it rather than special-casing replays.

The counter and the back button's visibility are refreshed in one place, a RefreshPage helper called from ShowData right after IsOpen is set. Every path that changes what is on screen goes through ShowData: both ShowPopup overloads, the forward click and the new back click. Hooking it there means no path can forget to update. The helper takes the index ShowData was given. The text is "index+1/count" when more than one fish is queued, and empty otherwise. The back button is active only when the index is above 0.

Two concrete cases. A batch of three ids through ShowPopup(List) today shows entry 0, then entry 1 and entry 2 on two X clicks, and a third click closes. Nothing indicates position, and there is no return. Under the new lines the counter reads "1/3" with the back button hidden. After one X click it reads "2/3" and the back button appears. Tapping back shows entry 0 again with isNew true, since FirstIsNew was set by the list overload, and the counter returns to "1/3". The X clicks still end the sequence after the third entry exactly as before. A single album entry through ShowPopup(string) gives a count of 1. The counter text is empty and the back button stays hidden, so the single-fish view looks as it does now.

There is an edge case in the single-id overload. If it is called while the popup is already open, it appends and re-renders NowIndex with isNew false. That is existing behaviour and I leave it. My assignment of FirstIsNew is guarded by the empty-list check, so such an append does not rewrite the flag of an entry already at index 0. The counter then correctly grows, for example from "1/1" territory to "1/2", and the back and forward controls work over the enlarged queue.

The share capture has to stay clean. ShareCoroutine hides GameObjectButtonX and several canvases before the screenshot is written and restores them afterwards. A back button or a "2/3" label in the shared picture would look like leftover UI. So the coroutine also hides both. For the back button I save activeSelf first and restore that value, the same way the particles are handled. Blindly re-activating it would show a back arrow on entry 0. For the page text, disabling and re-enabling the Text component is enough, because its content already encodes whether it should be visible. The coroutine's summary comment lists what it hides, so it must name the back button and page counter too.

HidePopup resets the new state along with the old. It deactivates the back button, empties the page text and clears FirstIsNew. A popup that is parked off-screen then carries nothing stale into the next queue. The next ShowPopup re-establishes everything through ShowData anyway, but resetting here keeps the hidden state honest. It also means a scene that is inspected while the popup is closed shows no leftover counter.

Wiring needs two serialized fields, a Text for the page and a GameObject for the back button, under their own "Page" header next to the other UI references. Start registers ClickPrev on the button's onClick through EventTriggerListener, the same way the X button is wired. The class summary at the top describes the close click as the only way through the queue, so it needs a sentence about the back button and counter. The doc comments on the two ShowPopup overloads gain a remark about which entry-0 flag they record.

Other existing behaviour is unaffected. EscapeDo still routes to ClickClose only, so escape remains "forward or close" and does not become "back". The callers that open the popup pass the same arguments and get the same first screen. The share button's down and up handling is unchanged apart from the two extra elements hidden during capture.

A test should pin down a few things. A three-fish batch shows "1/3" with the back button inactive. One X click gives "2/3" with the back button active. A back click returns to "1/3" with the first fish's clone under the anchor and NowIndex at 0. Three X clicks from the start still close the popup and leave the list empty. A single-id popup shows an empty counter and no back button. During a share, both the back button and the counter are hidden, and afterwards the back button returns to whatever state it had before.

@@ -4,7 +4,9 @@
  * ShowData. ShowData instantiates the fish prefab, fills name, size, star and rank, and starts
  * FishRunScale so the fish follows the popup-back animation. Each close click shows the next
  * entry; after the last one it may start the Fisher reward flow, and HidePopup then empties the
- * list and resets the index. The share button captures the screen with most canvases off and the
+ * list and resets the index. When more than one fish is queued, a page counter shows the current
+ * position and a back button returns to the previous entry with the same isNew it had when it was
+ * first shown. The share button captures the screen with most canvases off and the
  * logo canvas on, then passes the file to NativeShare.
  */
 using System.Collections;
@@ -71,6 +73,11 @@
     private Canvas CanvasGame;
     [SerializeField]
     private Fisher Fisher;
+    [Header("Page")]
+    [SerializeField]
+    private Text TextPage = default;
+    [SerializeField]
+    private GameObject GameObjectButtonPrev = default;
     #endregion
 
     #region Public Property
@@ -92,6 +99,11 @@
     /// one clone sits under the anchor.
     /// </summary>
     private GameObject CloneFishUI;
+    /// <summary>
+    /// Whether the entry at index 0 was queued as new. Entries after it are always shown as new, so
+    /// this is all the back button needs to show an earlier entry the way it was first shown.
+    /// </summary>
+    private bool FirstIsNew = false;
     #endregion
 
     #region Basic Function
@@ -100,6 +112,8 @@
         //XAndShare.
         EventTriggerListener.Get(this.GameObjectButtonShare).onDown += this.OnDownShare;
         EventTriggerListener.Get(this.GameObjectButtonShare).onUp += this.OnUpShare;
+        //Page.
+        EventTriggerListener.Get(this.GameObjectButtonPrev).onClick += this.ClickPrev;
     }
     #endregion
 
@@ -114,6 +128,10 @@
             return;
         }
         this.PopupMoveIn();
+        // An id added to an empty list becomes entry 0, which is remembered as not new.
+        if (this.FishList.Count == 0) {
+            this.FirstIsNew = false;
+        }
         this.FishList.Add(id);
         this.ShowData(this.NowIndex, isNew: false);
         this.ImageNewFish.color = Color.clear;
@@ -129,6 +147,10 @@
             return;
         }
         this.PopupMoveIn();
+        // Ids added to an empty list start at entry 0, which is remembered as new.
+        if (this.FishList.Count == 0) {
+            this.FirstIsNew = true;
+        }
         this.FishList.AddRange(fishList);
         this.ShowData(this.NowIndex, isNew: true);
         this.ImageNewFish.color = Color.white;
@@ -178,6 +200,7 @@
             }
         }
         this.IsOpen = true;
+        this.RefreshPage(index);
         // Every ShowData call starts a new FishRunScale.
         this.StartCoroutine(this.FishRunScale());
     }
@@ -255,6 +278,27 @@
         }
     }
 
+    //Page.
+    private void ClickPrev(GameObject gameObjectClick) {
+        if (this.NowIndex <= 0) {
+            return;
+        }
+        SingletonMono<MusicManager>.Instance.PlaySound(SoundName.ButtonNo);
+        // Entries after the first were shown as new by ClickClose; entry 0 keeps the flag it was
+        // queued with.
+        this.NowIndex--;
+        this.ShowData(this.NowIndex, isNew: this.NowIndex > 0 || this.FirstIsNew);
+    }
+    /// <summary>
+    /// Shows "current/total" and the back button only when more than one fish is queued, and the
+    /// back button only when there is an earlier entry to return to.
+    /// </summary>
+    private void RefreshPage(int index) {
+        int count = this.FishList.Count;
+        this.TextPage.text = count > 1 ? (index + 1).ToString() + "/" + count.ToString() : string.Empty;
+        this.GameObjectButtonPrev.SetActive(index > 0);
+    }
+
     //Share.
     private void OnDownShare(GameObject gameObjectClick) {
         // The pressed look uses the second camera sprite and lowers the icon to the origin.
@@ -276,7 +320,8 @@
         this.StartCoroutine(this.ShareCoroutine());
     }
     /// <summary>
-    /// Hides the close button, the particles and the main, game, album, badge and rank canvases,
+    /// Hides the close button, the back button, the page counter, the particles and the main, game,
+    /// album, badge and rank canvases,
     /// and shows the logo canvas. It then waits for the screenshot file, shares it and restores
     /// everything. These first changes run in the same frame as the capture request, before the
     /// first yield.
@@ -288,6 +333,10 @@
         // keep particles off.
         bool particleWasActive = this.GameObjectParticle.activeSelf;
         this.GameObjectButtonX.SetActive(false);
+        // The back button is restored as found, since it is hidden on the first entry.
+        bool prevWasActive = this.GameObjectButtonPrev.activeSelf;
+        this.GameObjectButtonPrev.SetActive(false);
+        this.TextPage.enabled = false;
         this.GameObjectParticle.SetActive(false);
 
         this.CanvasMain.enabled = false;
@@ -311,6 +360,8 @@
         if (File.Exists(Application.persistentDataPath + "/ScreenShot.png"))
             NativeShare.Share(Application.persistentDataPath + "/ScreenShot.png", string.Empty, string.Empty, true, "nativeshare.fishingquest");
         this.GameObjectButtonX.SetActive(true);
+        this.GameObjectButtonPrev.SetActive(prevWasActive);
+        this.TextPage.enabled = true;
         this.GameObjectParticle.SetActive(particleWasActive);
 
         this.CanvasMain.enabled = true;
@@ -329,6 +380,9 @@
         this.GameObjectParticle.SetActive(false);
         this.FishList.Clear();
         this.NowIndex = 0;
+        this.FirstIsNew = false;
+        this.TextPage.text = string.Empty;
+        this.GameObjectButtonPrev.SetActive(false);
         this.IsOpen = false;
     }
     #endregion
